The home-button test repeats the same minute-long "no wolf attack reaches the menu" check twice, word for word. If the wait or the list of panels changes, both copies must be kept in step. The check should exist once and read the same in both places.

In GoingHomeTweensTheBlackBoxAcrossAndStopsTheWolves, the player goes home twice: once after the pack's intro and once during it. After each trip home the test runs the same three lines. It waits 60 seconds, asserts that neither the revive panel nor the level end panel is open, and asserts that Character.lives is still 3. The two copies sit a few lines apart. They differ only in the comment above them, which states why the check matters at that point. The duplication is small, but these three lines are the core claim of the test. If one copy gains a panel or a different wait and the other does not, the two halves quietly test different things.

I want one private helper next to Hazards(), named for what it asserts, that holds the wait and both assertions. Both call sites then become a single line under their existing comments, so the "why" stays where it is and the "what" is stated once. It has to be an instance method because it uses host. Hazards() is static only because it needs no instance state. I am not folding the pause-then-home taps into a helper as well. The first trip home is followed by black box position checks that the second trip lacks, so the two sequences do not line up cleanly. Extracting only the attack check keeps this focused.

No check is dropped or loosened. The helper waits the same 60f and runs the same Assert.False on IsIn(Game.revivePanel) || IsIn(Game.levelEndPanel), then the same Assert.Equal(3, Character.lives), in the same order. For example, after the first home trip the test still advances 60 seconds and fails if lives has fallen to 2. The same holds after the home trip made 1.2 seconds into the second play. The surrounding taps and waits stay where they are, so the timing of every later assertion, including the 2.5-second wait before the final Run check, is unchanged.

The helper's comment should say what it checks: a minute on the menu with no attack ending in either panel or costing a life.

@@ -13,6 +13,15 @@
     private static HazardScript[] Hazards()
     {
         return GameObject.FindAll().Select(o => o.GetComponent<HazardScript>()).Where(h => h != null && h.gameObject.activeInHierarchy).ToArray();
+    }
+
+    // Waits a minute on the menu and checks that no wolf attack ended in the revive or level end
+    // panel or cost a life.
+    private void AssertNoWolfAttackReachesTheMenu()
+    {
+        host.Wait(60f);
+        Assert.False(IsIn(Game.revivePanel) || IsIn(Game.levelEndPanel));
+        Assert.Equal(3, Character.lives);
     }
 
     [Fact]
@@ -189,9 +198,7 @@
         Assert.False(IsIn(HudManager.instance.pauseButton));
 
         // no wolf attack reaches the menu player
-        host.Wait(60f);
-        Assert.False(IsIn(Game.revivePanel) || IsIn(Game.levelEndPanel));
-        Assert.Equal(3, Character.lives);
+        AssertNoWolfAttackReachesTheMenu();
 
         // home again before the pack's intro is over
         host.TapOn(Game.mainScreen.playButton);
@@ -199,9 +206,7 @@
         host.TapOn(HudManager.instance.pauseButton);
         host.TapOn(Game.pausePanel.homeButton);
         // Leaving during the intro must stop the attacks too.
-        host.Wait(60f);
-        Assert.False(IsIn(Game.revivePanel) || IsIn(Game.levelEndPanel));
-        Assert.Equal(3, Character.lives);
+        AssertNoWolfAttackReachesTheMenu();
 
         // the next stage's intro lets them run again
         host.TapOn(Game.mainScreen.playButton);
